When the stored language cannot be turned into a culture, or the sign-in page cannot be built, the app start only writes a trace line and leaves the app without any page. The user has nothing to look at and no way on, and a bad stored language does the same at every later start. The app should always come up with a page. If the stored language is unusable, ask for the language again, as on the first start. If the first page cannot be built for any other reason, say so and let the user try again. Normal starts must stay as they are.

The constructor picks the first page inside one try block. If ShowLangPopup is the empty string it shows LanguagePageIOS; otherwise it turns the stored Lang into a CultureInfo, hands that to CrossMultilingual and builds a LoginPage around a new MainTabPage. The catch does one thing: it calls TraceLog. Nothing there gives MainPage a value, so any exception on the way ends the constructor normally with no page set.

That matters because the Android activity passes a fresh App straight to LoadApplication. It gets an object that looks complete but has nothing to display, so the user probably sees a blank screen or a crash right after launch, depending on the platform. The trace line says why, but it does not help the person holding the phone.

The language case is the worst because it repeats. The culture name comes from settings, and the CultureInfo constructor throws for a null name or for one that the runtime rejects. The same value is read at the next launch, so the same exception follows. The user cannot repair it, since the page where a language is chosen only opens when ShowLangPopup is empty.

Take a stored Lang of "not a language" with a non-empty ShowLangPopup. Today the else branch runs, the CultureInfo constructor throws, the LoginPage line is never reached, and MainPage stays null. With the new lines, ApplyStoredLanguage catches that exception, traces it and returns false, so the condition holds and LanguagePageIOS("App") opens. With Lang set to "en", both versions set the culture first and then build the LoginPage, so that start is the same as before. With ShowLangPopup empty, the || stops at its left side and the stored language is not touched, which is also what happens now.

I considered falling back to a fixed culture such as English and going on to sign in. That would hide the problem and put somebody in a language they never picked, with no hint that the setting was lost. The constructor already has a page whose job is to ask for the language, so reusing it is the smaller step and the more honest one. I don't clear or overwrite the stored value myself; the language page probably stores the new choice, and that should be checked, because otherwise the question comes back at each start.

The second way to end up with no page is an exception from building LoginPage, MainTabPage or LanguagePageIOS itself. Sending all of those to the language page would be wrong: it may be the very page that failed, and choosing a language does not mend a broken sign-in page. For these I want a page with as few dependencies as possible, so it is a ContentPage with a label and a button made only from standard controls. Its texts are plain English, because at that point it is not certain that any language is in place.

The button has to run the whole choice again, not just one branch, since the cause may lie in either page or in the settings. That is why the choice moves out of the constructor into OpenFirstPage, which both the constructor and the button call. The subscriptions and the game table setup stay in the constructor and run once per App, so trying again does not subscribe a second time. If the second attempt fails too, the catch shows the same page again, and the user can keep trying without getting stuck.

ApplyStoredLanguage has its own try because the two failures need different answers. The CultureInfo is built before the assignment, so a rejected name leaves the current culture as it was. The outer catch keeps its "Error App-App " text for page failures. A language failure is now traced as "Error App-ApplyStoredLanguage ", which anyone searching the traces for the old text should know about.

One thing still has to be checked. When MainTabPage is built but LoginPage then throws, trying again builds a second MainTabPage. If that page registers for messages in its constructor, the discarded one could react until it is collected. I think this is acceptable for a rare recovery path, and I would not try to reuse a half-finished page to avoid it.

A test should pin down four starts: an empty ShowLangPopup gives the language page, a usable Lang gives the LoginPage with the culture applied, a rejected Lang gives the language page with the culture unchanged, and an exception while building the page gives the retry page. In each of them MainPage must not be null once the constructor returns. For the last, pressing the button after the cause is gone should lead to the normal first page.

@@ -56,22 +56,48 @@
             {
                 if (sender == this) MultiGameTable.Current.CloseTable(tableId);
             });
+            OpenFirstPage();
+        }
+
+        /// <summary>
+        /// Opens the page the app starts with; when it cannot be built, a page that offers to try again.
+        /// </summary>
+        private void OpenFirstPage()
+        {
             try
             {
                 // The first start asks for the language; a later one applies the stored language and signs in.
-                if (SettingsImplementationChanges.ShowLangPopup == "")
+                // A stored language that cannot be applied is asked for again.
+                if (SettingsImplementationChanges.ShowLangPopup == "" || !ApplyStoredLanguage())
                 {
                     MainPage = new LanguagePageIOS("App");
                 }
                 else
                 {
-                    CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(SettingsImplementationChanges.Lang);
                     MainPage = new LoginPage(new MainTabPage());
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error App-App " + ex.Message);
+                ShowStartFailedPage();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored language. Gives false, with the culture left as it was, when it cannot be used.
+        /// </summary>
+        private static bool ApplyStoredLanguage()
+        {
+            try
+            {
+                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(SettingsImplementationChanges.Lang);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error App-ApplyStoredLanguage " + ex.Message);
+                return false;
             }
         }
 
@@ -105,5 +131,33 @@
                 ModCommon.TraceLog("Error App-OnNavMenuTapped " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The page for a start that failed: says so and offers to try again.
+        /// Its texts are plain English, as no language may be in place yet.
+        /// </summary>
+        private void ShowStartFailedPage()
+        {
+            var retryButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (sender, e) => OpenFirstPage();
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(20),
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "The app could not start.",
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        retryButton
+                    }
+                }
+            };
+        }
     }
 }
